When the Consecutive sensor alarm's edited trigger threshold is saved, any fraction is silently dropped, so the alarm is stored with a lower count than was asked for, and a threshold below one becomes zero. Negative or absurdly large values are not handled sensibly either. The stored count should never undercut the requested threshold and should always be a valid, non-negative number. Whole-number thresholds must keep working as they do now.

For the Consecutive alarm, the stored trigger is a whole number of defects in a row, while the edited threshold can carry a fraction. The apply path bridges the two with a bare int cast, and its own comment admits that 3.7 becomes 3. That is the wrong direction for a trigger: a run of three has not reached 3.7, yet the sensor is configured as if it had. Below one it is worse, because 0.4 is stored as 0, which is no longer a run of defects at all. The cast also passes -2 through as -2, and for a value beyond the int range it gives no dependable count.

I want one rule that answers all of these cases instead of a separate patch for each. The natural one is that the stored count is the shortest run that reaches the requested threshold. Under it 3.7 gives 4 and 0.4 gives 1, while 5 stays 5 and 0 stays 0. A negative threshold is already reached by a run of length zero, so -2 gives 0 instead of -2. A threshold at or above int.MaxValue gives int.MaxValue, the largest count the int can hold.

Rounding to nearest would be the obvious alternative, but it still turns 3.2 into 3 and 0.4 into 0, so the alarm could still be set lower than requested. Throwing on a fraction or a negative value would turn a save that goes through today into a failure, and this case sits in the middle of writing settings back, so an exception there could leave a configuration partly updated. Adjusting the value keeps the save working and makes the outcome predictable. The cost is that the user is not told about the adjustment, which is equally true of the truncation now.

The conversion goes into a small private helper that takes the edited settings, because the range checks and the rounding would crowd the switch case. It converts the threshold to double explicitly, so it does not depend on which numeric type the property has; I infer from the 3.7 comment that it is a fractional one. NaN needs some care: it fails every ordered comparison, so I phrase the upper check as a negated less-than, and NaN ends up at int.MaxValue, in keeping with a threshold that no run can reach. The existing comment about dropping the fraction becomes false and has to be rewritten.

Tests should apply Consecutive settings with 3.7, 0.4, 5, 0, -2 and something like 1e12, and check for 4, 1, 5, 0, 0 and int.MaxValue. The whole-number cases matter most, since those are what a count field normally supplies and they must not shift. One consequence to accept is that a threshold a hair above a whole number, such as 3.0001, now becomes 4. The translator is created through its parameterless constructor, and nothing about that changes.

@@ -308,9 +308,9 @@
                     break;
 
                 case SensorAlarmType.Consecutive:
-                    // The explicit int cast drops any fractional part of a fractional threshold,
-                    // e.g. 3.7 becomes 3.
-                    sacApplyTo.ConsecutiveDefectsConsecutiveTrigger = (int)applyFrom._TriggerThreshold;
+                    // The stored trigger is a whole count, so a fractional threshold is rounded up,
+                    // e.g. 3.7 becomes 4, and never triggers earlier than requested.
+                    sacApplyTo.ConsecutiveDefectsConsecutiveTrigger = GetConsecutiveTrigger(applyFrom);
                     break;
 
                 // The group's own settings were already updated above. Each member is then updated
@@ -372,6 +372,26 @@
         #endregion
 
         /// <summary>
+        /// Converts an edited threshold to the whole number of consecutive defects to store. The
+        /// result is the shortest run that reaches the threshold: 3.7 gives 4, 0.4 gives 1, and
+        /// whole numbers from zero up are kept. Negative thresholds give 0, and thresholds that no
+        /// run can reach give int.MaxValue.
+        /// </summary>
+        private static int GetConsecutiveTrigger(AlarmSettingsEx settings)
+        {
+            double threshold = (double)settings._TriggerThreshold;
+
+            // A run cannot be shorter than zero, so a negative count is never stored.
+            if (threshold <= 0) { return 0; }
+
+            // The negated comparison also catches NaN, which no run can reach. Past this point the
+            // rounded value always fits in an int.
+            if (!(threshold < int.MaxValue)) { return int.MaxValue; }
+
+            return (int)Math.Ceiling(threshold);
+        }
+
+        /// <summary>
         /// Percent-based alarms show a percentage trigger and Consecutive shows a count. The
         /// remaining listed types hide the trigger, and an unlisted value throws.
         /// </summary>
